A host product (BIM or CAD) that wants its own wording for a framework text has only one way to get it: override the whole text hook and sort out the requested names by itself. For one or two fixed texts that is clumsy, and each host would write the same lookup again. Let a host product state its own wording for a given text name, replace it later, or withdraw it, and have the text hook answer with it. Names for which the host has stated nothing must get the same answer as today, including a null name.

The text hook in ExtensionProduct, OnGetText, takes a name and returns null whatever the name is. That is a fair default for a base class whose summary says the defaults do nothing, but it leaves a host with nothing between no text at all and a full override. A host that only wants to reword one label has to write the override, compare the name against its own list, and remember to return null for everything else. The extension already asks the hook for a text by name, so the request does arrive here; what is missing is a place to keep the answer.

I want the base class to hold the host's texts by name and let OnGetText look there. A private dictionary, hostTexts, starts empty, and a protected method, SetHostText, is the only way to write to it. Protected is the right level because the wording belongs to the concrete host product; nothing outside the hierarchy has a reason to change it. The field is initialised where it is declared, so it exists before any constructor body runs, and a derived constructor can set its texts straight away. Setting them later works just as well, since every lookup reads the current contents.

The alternative the code itself suggests is to leave the base alone and have each host override OnGetText with a switch. That needs no new member, but it puts the same lookup and the same null fallback into every host, and the wording could then not change while the extension is open without extra state. I also thought of an abstract or virtual property returning a whole table of texts. That makes every host build a collection even for one entry, and it says less clearly how a single text is replaced. OnGetText stays virtual, so a host that computes a text on demand can still override it and call the base for the rest.

Take a host that has set "Title" to "Bridge on corridor". At present OnGetText("Title") gives null, because the body is a bare return null. With the lookup it gives "Bridge on corridor". OnGetText("Help"), for which nothing has been set, gives null before and after. If the host then sets "Title" to null, the entry goes away and the next request gives null again, exactly as if it had never been set.

Null needs care in two spots. Today a null name simply yields null, whereas TryGetValue on a dictionary throws for a null key, so the hook checks the name first and keeps the old answer. In SetHostText I let a null name fail with the dictionary's own ArgumentNullException, since setting a text for no name is a mistake in the host and hiding it would help nobody. An empty text is different from a null one: it is stored and returned as it is, which lets a host ask for a blank. How the extension treats a blank answer still has to be checked on its side. Names are matched exactly, case included, which is the dictionary's default for strings.

No existing product changes behaviour. Until something calls SetHostText the dictionary is empty and every name gets null, and the signature of OnGetText stays as it is. A product that already overrides the hook without calling the base would not see texts set this way, so the comment on OnGetText tells such a host to fall back on the base. The class summary also has to mention the texts, because "the defaults do nothing" would no longer be the whole story.

A test can use a small derived class that exposes SetHostText. It should pin down that an unset name and a null name both give null, that a set text comes back, that a second call for the same name replaces the first, that null withdraws it, and that an empty text is not mistaken for a missing one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.REX.Framework;
 using BrinoZa.Core;
 using REX.DBridgeContinuousGirders.Main.ViewModel;
@@ -6,10 +7,16 @@
 {
     /// <summary>
     /// The host-specific half of the extension (BIM host or CAD host): Extension forwards each of
-    /// its framework hooks to it. The defaults do nothing and let everything pass.
+    /// its framework hooks to it. The defaults do nothing and let everything pass; only OnGetText
+    /// answers by itself, with the texts the host has set.
     /// </summary>
     abstract class ExtensionProduct
     {
+        /// <summary>
+        /// The host's own texts by the name they are asked for; empty until the host sets one.
+        /// </summary>
+        private readonly Dictionary<string, string> hostTexts = new Dictionary<string, string>();
+
         protected ExtensionProduct(REXExtension Ext)
         {
             ThisExtension = Ext;
@@ -31,6 +38,18 @@
         /// Writes what the host needs to find the road again (corridor, baseline, region) into the descriptor.
         /// </summary>
         public virtual void FillDescriptor(LoadCorridorViewModel corridor) { }
+
+        /// <summary>
+        /// Sets the host's own wording for the text of this name, in place of any set before.
+        /// A null text withdraws it, and the name is answered again as if the host had set none.
+        /// </summary>
+        protected void SetHostText(string Name, string Text)
+        {
+            if (Text == null)
+                hostTexts.Remove(Name);
+            else
+                hostTexts[Name] = Text;
+        }
 
         public virtual bool OnInitialize() { return true; }
         public virtual void OnCreate() { }
@@ -54,7 +73,18 @@
         public virtual void OnActivateLayout(REXLayoutItem LItem, bool Activate) { }
         public virtual void OnErrorSelected(REXErrorsEventArgs e) { }
         public virtual void OnPreferencesChanged() { }
-        public virtual string OnGetText(string Name) { return null; }
+
+        /// <summary>
+        /// The host's own text for this name, or null when it has set none. A host that works out
+        /// a text on demand overrides this and falls back on the base for the other names.
+        /// </summary>
+        public virtual string OnGetText(string Name)
+        {
+            string Text;
+            if (Name != null && hostTexts.TryGetValue(Name, out Text)) return Text;
+            return null;
+        }
+
         public virtual object OnCommand(ref REXCommand CommandStruct) { return null; }
         public virtual object OnEvent(ref REXEvent EventStruct) { return null; }
     }
